GetBytes writes the default value exactly as it is held. Parse always reads ElementSize(DataType) × ArraySize bytes for it. The two can disagree:
- A variable built with the parameterless constructor can have a short default value, or none at all.
- A parsed variable whose ArraySize is later changed keeps its old default value.

Then the flags byte lands in the wrong place, and every later record in the section is misread. A null default value makes the write throw. A data type above 7 is silently written as a different type.

Every record written must read back at the same boundaries, and a type that cannot be stored must be refused.

The record layout is index, data-type byte, value type, the two length-prefixed names, array size, default value and one flags byte. Nothing in the record gives the length of the default value. Parse works it out as `ElementSize(dataType) * arraySize` and reads the flags byte right after that many bytes. GetBytes does not work out any length. It calls `res.AddRange(DefaultValue)` with whatever array the field holds. The file header claims writer and reader agree on the length, but that is only true when the field was filled by the `ConnectionPointVM` constructor, or by Parse and left as it was. That constructor allocates exactly `ElementSize(DataType) * ArraySize` bytes.

DefaultValue is a public field, and the class has a public parameterless constructor. Other code can therefore build a variable by hand, or take one back from FromBytes and change its ArraySize or DataType. The scheme model keeps these objects in a public `NetVars` list, so editing them after loading is probably an expected use.

A short example shows the failure. Take a hand-built variable with 2-byte elements, ArraySize 3 and DefaultValue `1 0`. GetBytes writes two value bytes and then the flags. Parse expects six value bytes, so it looks for the flags four bytes later.

If the record stands alone, `pos + 1 > bytes.Length` fails and the result is null. In a section it is worse. Parse takes the flags byte and the start of the next record as default value bytes, then takes a byte of the next record as the flags. The next Parse call starts in the middle of that record. Its names, types and sizes are all garbage, and so is everything after it.

If DefaultValue is null, the failure is immediate. `List<byte>.AddRange(null)` throws ArgumentNullException, and the whole section cannot be written just because one default was never set.

The data type has a related problem. GetBytes computes `(byte)((int)DataType << 5)`, and the cast silently drops high bits. A value of 9 becomes 288, which is stored as 32 and read back as type 1. Because Parse uses the data type's element size to find the flags byte, a wrong type shifts the record boundary just as a wrong default length does. The field comment already warns that only 0 to 7 survive, but GetBytes itself accepts any value. Both problems break the same promise: a record from GetBytes must be read by Parse with the same content and at the same boundaries. So I am fixing them together.

For the default value, I want GetBytes to always write exactly the length Parse will read:
- Copy as many bytes of DefaultValue as fit.
- Pad the rest with zeros.
- Write all zeros when the field is null.

Zero padding matches what the constructor already does when the default has fewer elements than the array. The constructor's own comment gives 1, 2 for a four-element array becoming 1, 2, 0, 0, so a short default means the same thing either way.

I considered throwing when the length is wrong instead of fixing it. I rejected that because the common cause is a legitimate change of ArraySize after parsing. Refusing to save in that case would turn a quiet corruption into a hard failure for something the user meant to do. Cutting a long default drops only bytes that Parse could never attribute to this variable anyway.

The data type is different. No padding can turn type 9 into something the reader understands. Writing it anyway corrupts this record and every record after it. So GetBytes throws InvalidOperationException when `(int)DataType` is below 0 or above 7, before it writes anything. The message names the type and the Index so the bad variable can be found. The limit goes into a private constant, so the check and the field comment refer to one number. Negative values need the check too: -1 shifted left by 5 is stored as 224 and read back as type 7.

To keep writer and reader from drifting apart again, I am putting the default-value length in one place: a private `ValuesSize(dataType, arraySize)` that returns `ElementSize(dataType) * arraySize`. Three places will use it:
- the `ConnectionPointVM` constructor, when it allocates its buffer;
- Parse, when it finds the flags byte;
- the new private `DefaultValueBytes()`, which builds the padded or cut copy for GetBytes.

The constructor and Parse compute exactly the same numbers as before, so their behaviour does not change. Only GetBytes changes.

With the new lines, the earlier example writes `1 0 0 0 0 0` followed by the flags. Parse finds the flags at the right place, and the next record starts where it should. A ten-byte DefaultValue on the same variable is written as its first six bytes. A null DefaultValue is written as six zeros and no longer throws. For 2-byte elements and an array size of 4, `1 0` becomes eight bytes: `1 0 0 0 0 0 0 0`.

GetBytes still does not change the DefaultValue field itself; it only writes a normalised copy. After a round trip, the parsed variable holds the normalised bytes. That is the point: what was written is what comes back.

Most records are unaffected. Every record built by the `ConnectionPointVM` constructor already had the right length, so its bytes are identical to today's. Stored configurations are read exactly as before. The only visible differences are these:
- records that used to come out malformed now come out well-formed;
- a null default no longer throws ArgumentNullException;
- an out-of-range data type now throws InvalidOperationException instead of writing a corrupt byte.

I will update the comments that these changes affect. The file header will say that the length comes from ValuesSize and that GetBytes enforces it. The DataType field comment will say that GetBytes refuses values outside 0 to 7. The DefaultValue comment will describe the padding and cutting. The new GetBytes comments will explain why the length is forced and why the type is checked.

A test should do four things. First, round-trip hand-built variables with a short, a long and a null DefaultValue, and check that FromBytes returns the padded or cut bytes and the original StateFlags. Second, build a section of two such records and check that `FromBytes(section, 1, out offset)` returns the second variable intact, with offset equal to the section length. Third, check that DataType values of 8 and -1 make GetBytes throw. Fourth, check that a variable from the `ConnectionPointVM` constructor produces the same bytes as before.

@@ -3,9 +3,11 @@
  * NetworkVariables section. One constructor builds a variable from a ConnectionPointVM and encodes
  * its default value into ArraySize elements. GetBytes writes the record, and both FromBytes
  * overloads read records back through Parse, which walks the layout with a length check before
- * each field. ElementSize gives writer and reader the same element size, so they agree on the
- * length of the default value. AddressInConfig is set only by that constructor and never goes into
- * the record.
+ * each field. ValuesSize gives writer and reader the same length for the default value, and
+ * GetBytes always writes exactly that many bytes, padding a short or missing DefaultValue with
+ * zeros and cutting a long one, so the flags byte lands where Parse looks for it. GetBytes refuses
+ * a data type that does not fit in the three bits of its record byte. AddressInConfig is set only
+ * by that constructor and never goes into the record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// </summary>
         public const int IntNameMaxSize = 5;
         public const int FullNameMaxSize = 30;
+        /// <summary>
+        /// Largest data type that fits in the three upper bits of the record byte
+        /// </summary>
+        private const int MaxDataType = 7;
 
         public ushort Index;
         /// <summary>
@@ -42,13 +48,14 @@
         public string FullName;
         /// <summary>
         /// The data type is stored in the top three bits of one record byte, so only values 0 to 7
-        /// survive a round trip.
+        /// can be written; GetBytes throws for any other value.
         /// </summary>
         public DataType DataType;
         public EValueType ValueType;
         public ushort ArraySize;
         /// <summary>
-        /// Значение по умолчанию, как в записи
+        /// Значение по умолчанию, как в записи. GetBytes пишет ровно размер типа × длина массива
+        /// байт: недостающие дополняются нулями, лишние отбрасываются, null пишется как нули.
         /// </summary>
         public byte[] DefaultValue;
         /// <summary>
@@ -83,7 +90,7 @@
             // The buffer holds exactly ArraySize elements of the type's size, which is the length
             // Parse expects; e.g. a default of 1 2 for a four-element UINT_16 array gives 1, 2, 0,
             // 0.
-            var values = new byte[ElementSize(DataType) * ArraySize];
+            var values = new byte[ValuesSize(DataType, ArraySize)];
             var pos = 0;
             // A missing default is treated as an empty value, so every element gets its type's
             // default.
@@ -116,6 +123,13 @@
 
         public byte[] GetBytes()
         {
+            // The reader takes the data type from the top three bits and uses its element size to
+            // find the flags byte, so a value that does not fit would be written as another type
+            // and shift every record after this one; e.g. 9 << 5 is 288 and becomes byte 32, which
+            // reads back as type 1.
+            if ((int)DataType < 0 || (int)DataType > MaxDataType)
+                throw new InvalidOperationException(string.Format(
+                    "Data type {0} of network variable {1} does not fit in the record", DataType, Index));
             // Names are encoded with Encoding.Default and cut to the byte limit, and each length
             // byte counts the bytes after that cut.
             var fullName = NameBytes(FullName, FullNameMaxSize);
@@ -131,7 +145,9 @@
             res.Add((byte)intName.Length);
             res.AddRange(intName);
             res.AddRange(ArraySize.GetBytesLE());
-            res.AddRange(DefaultValue);
+            // Exactly ValuesSize bytes, whatever DefaultValue holds, so the flags byte follows
+            // where Parse expects it.
+            res.AddRange(DefaultValueBytes());
             res.Add(StateFlags);
             return res.ToArray();
         }
@@ -185,7 +201,7 @@
             var dataType = (DataType)(bytes[offset + 2] >> 5);
             var arraySize = BitConverter.ToUInt16(bytes, pos);
             var valuesPos = pos + 2;
-            pos = valuesPos + ElementSize(dataType) * arraySize;
+            pos = valuesPos + ValuesSize(dataType, arraySize);
             if (pos + 1 > bytes.Length) return null;
             end = pos + 1;
             return new NetworkVariableVer0
@@ -207,6 +223,25 @@
             return new FBValueType { DataType = dataType, ArrayLen = 1 }.DataSize;
         }
 
+        /// <summary>
+        /// Длина значения по умолчанию в записи: размер типа × длина массива
+        /// </summary>
+        private static int ValuesSize(DataType dataType, ushort arraySize)
+        {
+            return ElementSize(dataType) * arraySize;
+        }
+
+        private byte[] DefaultValueBytes()
+        {
+            // The result always has the length Parse expects; e.g. with 2-byte elements and an
+            // array size of 4, a DefaultValue of 1 0 gives 1 0 0 0 0 0 0 0, a ten-byte one loses
+            // its last two bytes, and null gives eight zeros. DefaultValue itself is left as is.
+            var values = new byte[ValuesSize(DataType, ArraySize)];
+            if (DefaultValue != null)
+                Array.Copy(DefaultValue, values, Math.Min(DefaultValue.Length, values.Length));
+            return values;
+        }
+
         private static byte[] NameBytes(string name, int maxSize)
         {
             // A null name is written as empty, and the cut counts bytes, not characters.
